Every farming test grows a single crop in a field with one square. The checks that the planted list is empty after a harvest or a drying therefore hold even if the game wrongly drops every crop on the farm. Nothing shows that a crop keeps to its own square's watering either.

Make it possible to plant several squares of one field, and cover two crops side by side: harvesting one, and letting one dry, must leave its neighbour in place and still counted as planted. The existing single-crop tests must set up exactly what they do today.

The farming tests all get their crop from `PlantedSquare`. It registers vegetable 1, hands the player one seed and five water, builds a field with the default size, takes the square at column 0, then cleans and plants it. There is never a second crop in the world, so no assertion that follows can say anything about how crops affect each other.

That matters most for the planted list. The harvest test ends by asserting that `GameController.vegetablesPlanted` is empty, and the drying test does the same on day 4. With one crop planted, the right result and a serious bug look identical. If harvesting removed only the harvested crop, the list would go from one entry to none; if harvesting cleared the whole list, it would also go from one entry to none. Both tests would pass either way.

With two crops the cases separate. After harvesting one of two, correct code leaves one entry, so `Assert.Single` holds. Code that clears the list leaves zero and fails, and code that forgets to remove the harvested crop leaves two and fails as well. I keep the existing empty-list assertions, since they still state the right result for a lone crop, and I put the sharper check beside them.

To set this up I want a planting helper that takes a number of columns. `FarmWorld.Field` is already called with no argument here and accepts a column count, so the field itself needs nothing new. What is missing is a convenient way to get all its squares and a helper that plants them. I add `Row` next to `Square`: it makes an array of `field.numCol` entries and fills it through `Square`, so the knowledge of how the grid is indexed stays in one place.

The alternative is to let each new test build its own field and repeat the seed, water, clean and plant steps. That would copy the whole body of `PlantedSquare` twice, and the copies could drift apart. Another option is to give `PlantedSquare` a column count and change its return type, but then every single-crop test would have to index into an array it does not care about. I prefer a general `PlantedRow`, with `PlantedSquare` kept under its present signature as the one-column case.

The one-column case has to come out the same. `PlantedRow(player, 1, 2, 2)` gives one seed, 5 * 1 = 5 water, a one-column field, a 0.2 second wait, then clean and plant on the only square, in the order used now. `PlantedRow(player, 2)` gives two seeds and ten water, and cleans and plants column 0 before column 1. Scaling the water keeps the allowance per square constant, so a wider row cannot fail merely because the player runs out. The wait stays a single one before the first interaction, because the present helper already makes its two interactions back to back.

For the harvest test I water both squares on day 1 and only the first on day 2. Both crops need two days, so on day 3 the first should be ready and the second should not. This adds a check on watering at no extra cost: if watering one square counted for its neighbour, the second crop would be ready too and the test would fail before it reaches the harvest. I rely here on a crop that misses one day's watering still being alive on day 3, which is the situation the missed-watering test probably sets up already. After the harvest I check that the first square is bare and dirty, that the neighbour is the same crop still held by its square, and that one planted entry remains.

For the drying test I use the same growth settings as the lone crop that dries, 6 and 2. The first square is never watered; the second is watered once on day 1. Three day changes lead to day 4, when the unwatered crop is due to dry. The neighbour has had its first watering, so its own dry day should fall later, and one watering is enough to tell the two apart without the test depending on the exact schedule of the next one.

Destroyed objects need some care. A destroyed engine object is not a plain C# null, so I keep both crops in locals before the days pass and compare them with `== null` and `!= null`, as the drying test does with `crop`. For the survivor I also use `Assert.Same` against the square's `_currentVegetable`, so that a square that lost its crop, or quietly received another one, does not pass.

Other test files build their scenes through `FarmWorld` as well, using members such as `Day`, `Veg`, `Wire`, `Held` and `DropPrefab`. None of those change, and `Row` is purely an addition, so those callers get what they get now. The opening comment lists what these tests cover, so I extend that list with crops standing side by side.

@@ -1,6 +1,7 @@
 /*
  * Builds a working farm scene in the engine test world and checks farming end to end: planting,
- * watering, growth by day, harvest, drying, loading a save with an unknown crop, the dome tower
+ * watering, growth by day, harvest, drying, crops side by side in one row, loading a save with
+ * an unknown crop, the dome tower
  * and trap plants. Every test calls FarmWorld.Day first, because it resets the game's statics and
  * installs the fresh empty databases and the main player that Veg, Field and the other builders
  * read or fill. The builders create objects inactive or as prefabs and fill their engine-typed
@@ -237,6 +238,14 @@
         /// Reads the square at row 0 and the given column of the grid built by Start.
         /// </summary>
         public static FarmSquare Square(this FarmField field, int column) => field.currentGrid[0, column].GetComponent<FarmSquare>();
+
+        /// <summary>Every square of row 0, in column order.</summary>
+        public static FarmSquare[] Row(this FarmField field)
+        {
+            var row = new FarmSquare[field.numCol];
+            for (int column = 0; column < row.Length; column++) row[column] = field.Square(column);
+            return row;
+        }
     }
 
     /// <summary>
@@ -245,20 +254,29 @@
     public class FarmingTests : EngineTest
     {
         /// <summary>
-        /// Gives the player one seed of vegetable 1 and five water, builds a one-square field and
-        /// lets 0.2 s pass before the two interactions.
-        /// </summary>
-        FarmSquare PlantedSquare(PlayerController player, int daysToBeReady = 2, int water = 2)
+        /// The planted square of a one-square field, with one seed and five water given for it.
+        /// </summary>
+        FarmSquare PlantedSquare(PlayerController player, int daysToBeReady = 2, int water = 2) =>
+            PlantedRow(player, 1, daysToBeReady, water)[0];
+
+        /// <summary>
+        /// Gives the player one seed of vegetable 1 and five water per column, builds a field of
+        /// one row and lets 0.2 s pass before the two interactions on each square.
+        /// </summary>
+        FarmSquare[] PlantedRow(PlayerController player, int columns, int daysToBeReady = 2, int water = 2)
         {
             var info = FarmWorld.Veg(1, daysToBeReady, water);
             FarmWorld.CropPrefab(info);
-            player.inventory.AddItem(GameController.GetSeedInventoryItem(info, 1));
-            player.inventory.AddItem(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Water, 5));
-            FarmSquare square = FarmWorld.Field().Square(0);
+            player.inventory.AddItem(GameController.GetSeedInventoryItem(info, columns));
+            player.inventory.AddItem(GameController.GetResourceInventoryItem(InventoryItem.ResourceType.Water, 5 * columns));
+            FarmSquare[] row = FarmWorld.Field(columns).Row();
             EngineLoop.Run(0.2f);
-            square.InteractAction(player); // clean the dirty square
-            square.InteractAction(player); // plant
-            return square;
+            foreach (FarmSquare square in row)
+            {
+                square.InteractAction(player); // clean the dirty square
+                square.InteractAction(player); // plant
+            }
+            return row;
         }
 
         /// <summary>
@@ -290,6 +308,32 @@
             Assert.Equal(FarmSquare.FieldSlotState.PreparedDirty, square.currentState);
             Assert.Empty(GameController.vegetablesPlanted);
             Assert.NotNull(Object.FindObjectOfType<ItemWorld>());
+        }
+
+        /// <summary>
+        /// Both crops are watered on day 1 and only the first on day 2, so on day 3 only the first
+        /// is ready. Harvesting it leaves the second in its square and on the planted list.
+        /// </summary>
+        [Fact]
+        public void HarvestingOneCropOfARowLeavesItsNeighbourPlanted()
+        {
+            PlayerController player = FarmWorld.Day();
+            FarmSquare[] row = PlantedRow(player, 2);
+            var neighbour = row[1]._currentVegetable;
+            foreach (FarmSquare square in row) square.InteractAction(player); // water both
+            GameController.ChangeCurrentDay();
+            row[0].InteractAction(player); // day 2: water the first only
+            GameController.ChangeCurrentDay();
+            Assert.True(row[0]._currentVegetable.IsReady());
+            Assert.False(neighbour.IsReady());
+
+            row[0].InteractAction(player); // harvest
+            EngineLoop.Run(0.5f);
+            Assert.Null(row[0]._currentVegetable);
+            Assert.Equal(FarmSquare.FieldSlotState.PreparedDirty, row[0].currentState);
+            Assert.True(neighbour != null);
+            Assert.Same(neighbour, row[1]._currentVegetable);
+            Assert.Single(GameController.vegetablesPlanted);
         }
 
         /// <summary>
@@ -397,6 +441,26 @@
         }
 
         /// <summary>
+        /// Of two such crops only the second is watered, on day 1; on day 4 the first has dried
+        /// and the second still stands in its square and on the planted list.
+        /// </summary>
+        [Fact]
+        public void ACropThatDriesLeavesItsWateredNeighbourPlanted()
+        {
+            PlayerController player = FarmWorld.Day();
+            FarmSquare[] row = PlantedRow(player, 2, 6, 2);
+            var dry = row[0]._currentVegetable;
+            var watered = row[1]._currentVegetable;
+            row[1].InteractAction(player); // water the second only
+            for (int day = 2; day <= 4; day++) GameController.ChangeCurrentDay();
+            EngineLoop.Run(0.5f);
+            Assert.True(dry == null);
+            Assert.True(watered != null);
+            Assert.Same(watered, row[1]._currentVegetable);
+            Assert.Single(GameController.vegetablesPlanted);
+        }
+
+        /// <summary>
         /// An attack entry whose prefab lives for lifeSpan seconds, as the trap test measures.
         /// </summary>
         static AttackDatabaseEntry Attack(GameObject prefab, float lifeSpan)
